The plug-in's start/stop tests don't prove that Serilog is ever routed to the host log while the plug-in runs. The stop test's "nothing is added after Dispose" check would pass even if routing never worked. The failed-start case never checks that logging is cut off after Dispose. Nothing checks that Sentry stops getting Serilog errors after a stop. Nothing covers a second start in the same process after a stop, which should pick up the host's current terminal for the Sentry tags. Please extend the tests so each detach check has a working positive control and a stop followed by a restart is covered.

The stop test creates an `EntryPoint`, disposes it, and checks that the last host line is "INFO Plugin stopped.". It then records the line count, writes `Log.Warning("after stop")` through Serilog's static logger, and asserts that the count has not changed. That last assertion is meant to show that Dispose detached Serilog from the host log. But nothing in that test shows Serilog was ever attached. If `EntryPoint` never wired Serilog into the host log at all, the warning would still add no line and the test would still pass. The check has no positive control, so it proves nothing on its own.

The failed-start test has a similar gap. Its comment says start fails after the host log is connected. The test checks the single "ERROR no host terminal (InvalidOperationException)" line and then "INFO Plugin stopped." at index 1. It never asks what Serilog does in between, or after that Dispose. A plug-in that fails to start is still loaded by the host and still disposed later, so leaving the static logger pointed at a dead host log after that Dispose is the same defect the stop test guards against. Here nothing guards against it.

Sentry is only checked on the way in. The start test adds an event processor, writes `Log.Error("after start")` and checks the message and the four host tags. No test checks that a Serilog error after stop no longer becomes a Sentry event.

There is also no test for starting twice in one process. The constructor comment already worries about state left by a previous plug-in: `PluginContext.Log` and `PluginContext.Operations` are set first so each plug-in uses this test's objects. That concern applies just as much to a host that unloads the plug-in and loads it again. The second start has to reconnect Serilog, and its Sentry tags have to describe the terminal the host reports now, not one captured by the first run.

My plan is to sharpen the two existing lifecycle tests with positive controls, add a Sentry check after stop, and add one restart test.

Because the Sentry capture now happens in three places, I am lifting the processor-and-capture pattern from the start test into a private static helper. It takes a message, registers a processor that records the event and returns null so nothing is sent, writes `Log.Error(message)`, and returns the recorded event or null. The start test then calls it and gets an explicit `Assert.NotNull(seen)` before the message and tag assertions. Today a missing event there would surface as a NullReferenceException; now it fails with a clear null assertion. Every existing tag check in the start test stays as it is.

In the stop test, I keep a reference to the plug-in instead of disposing it inline. Before Dispose I write `Log.Warning("before stop")` and assert that the last host line is "WARN before stop". That is the positive control. After Dispose, the existing stopped-line check, the count capture and the "after stop" warning stay as they are. I then also call the helper with "after stop" and assert it returns null, so Sentry no longer gets Serilog errors either.

I considered putting the Sentry-after-stop check in a separate test. Keeping it in the stop test reads better, because the test already claims to check that Serilog is detached. Sentry is reached through Serilog in this plug-in, as the start test's comment says, so it belongs to the same claim. The helper stays correct whether Dispose shuts the SDK down or only the logger. If the SDK is disabled, `ConfigureScope` does nothing and `seen` stays null. If the SDK is still live, the processor is registered, but a detached Serilog never produces an event. Either way, null is the expected result.

In the failed-start test, after the single-error assertion, I write `Log.Warning("after failed start")` and assert it appears at index 1. Then Dispose, and "INFO Plugin stopped." is expected at index 2 instead of 1. The check itself is the same; it moves because one line now comes before it. Finally, a warning after Dispose must leave exactly three lines. With a null terminal, the lines read today: index 0 "ERROR no host terminal (InvalidOperationException)", index 1 "INFO Plugin stopped.". Under the new test they read: index 0 the same error, index 1 "WARN after failed start", index 2 "INFO Plugin stopped.", and the count is 3 after the trailing warning. This rests on the comment's statement that the host log is connected before the failure. That probably means the Serilog sink is already installed when `GetHostTerminal` throws. If it turns out start installs Serilog later, the test will say so, and that ordering is exactly what should be pinned.

The restart test first runs `new EntryPoint().Dispose()`. It then replaces `operations.Terminal` with a new terminal named "Front 2" and starts a second plug-in in a using block. Inside, it counts the lines that start with "WARN Start project:" and expects two, one per start. I count by prefix rather than by index because nothing guarantees the start line is the first line after the constructor. It writes `Log.Warning("second run")` and expects that as the last line, which proves Serilog is reconnected. It then captures an error through the helper and checks the message, `TerminalId` equal to the new terminal's id, and `TerminalName` equal to "Front 2". Under a bug where the first run's tags stick, `TerminalName` would read "Front 1". Under a bug where the second start does not reinstall the sink, the warning would not appear and the prefix count would probably still be two. The two checks cover different failures, which is why both are there.

In the restart test I only capture once, inside the second run. If the first run also registered a processor and the hub somehow survived Dispose, that earlier processor would return null first and swallow the later event. Capturing only in the run that matters keeps the test about one thing.

The file header lists what the tests check, so I am updating it to mention Serilog reaching the host log while running, the host log and Sentry being cut off after stop, and the second start picking up the current terminal. The class summary about sharing static state, the constructor comment and the `IikoSink` mapping test are untouched. No existing assertion is dropped or relaxed: the stopped line in the failure test is still checked exactly, only at its new position.

@@ -3,8 +3,9 @@
  * that turns each call into a "LEVEL message" line and an IOperationService whose terminal can be
  * cleared. xUnit builds a new instance for each test, so each test starts with an empty log and a
  * fresh terminal. The tests check the start and stop lines in the host log, the host tags on
- * Sentry events, that a failed start still leaves a disposable plug-in, and how IikoSink maps
- * levels.
+ * Sentry events, that Serilog reaches the host log while the plug-in runs and neither the host
+ * log nor Sentry after it stops, that a failed start still leaves a disposable plug-in, that a
+ * second start after a stop picks up the host's current terminal, and how IikoSink maps levels.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,10 @@
             using (new EntryPoint())
             {
                 Assert.Contains("WARN Start project:\"iiko-ixtano\", version:\"0.5.3\", env:\"dev\"", hostLog.Lines);
-                SentryEvent seen = null;
-                SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e =>
-                {
-                    // Keeps the event and drops it, so nothing is sent.
-                    seen = e;
-                    return null;
-                }));
                 // This goes through Serilog's static Log, so the test expects EntryPoint to have
                 // routed it to Sentry with the host tags.
-                Log.Error("after start");
+                var seen = CaptureError("after start");
+                Assert.NotNull(seen);
                 Assert.Equal("after start", seen.Message.Message);
                 Assert.Equal(operations.Terminal.Id.ToString(), seen.Tags["TerminalId"]);
                 Assert.Equal("Front 1", seen.Tags["TerminalName"]);
@@ -66,19 +61,52 @@
             operations.Terminal = null;
             var plugin = new EntryPoint();
             Assert.Equal("ERROR no host terminal (InvalidOperationException)", Assert.Single(hostLog.Lines));
+            // The host log was connected before the failure, so Serilog reaches it until Dispose.
+            Log.Warning("after failed start");
+            Assert.Equal("WARN after failed start", hostLog.Lines[1]);
             plugin.Dispose();
-            Assert.Equal("INFO Plugin stopped.", hostLog.Lines[1]);
+            Assert.Equal("INFO Plugin stopped.", hostLog.Lines[2]);
+            // After Dispose, a Serilog warning must add no host line.
+            Log.Warning("after stop");
+            Assert.Equal(3, hostLog.Lines.Count);
         }
 
         [Fact]
         public void StopLogsToHostAndDetachesSerilog()
         {
-            new EntryPoint().Dispose();
+            var plugin = new EntryPoint();
+            // While the plug-in runs, a Serilog warning must reach the host log; otherwise the
+            // checks after Dispose below would pass without proving anything.
+            Log.Warning("before stop");
+            Assert.Equal("WARN before stop", hostLog.Lines[hostLog.Lines.Count - 1]);
+            plugin.Dispose();
             Assert.Equal("INFO Plugin stopped.", hostLog.Lines[hostLog.Lines.Count - 1]);
             var count = hostLog.Lines.Count;
-            // After Dispose, a Serilog warning must add no host line, so the count stays the same.
+            // After Dispose, a Serilog warning must add no host line, so the count stays the same,
+            // and a Serilog error must no longer reach Sentry.
             Log.Warning("after stop");
             Assert.Equal(count, hostLog.Lines.Count);
+            Assert.Null(CaptureError("after stop"));
+        }
+
+        [Fact]
+        public void SecondStartAfterStopUsesCurrentHostState()
+        {
+            new EntryPoint().Dispose();
+            // The host may load the plug-in again in the same process, so the second start must
+            // reconnect Serilog and take the Sentry tags from the terminal the host has now.
+            operations.Terminal = new Terminal(Guid.NewGuid(), "Front 2");
+            using (new EntryPoint())
+            {
+                Assert.Equal(2, hostLog.Lines.FindAll(l => l.StartsWith("WARN Start project:")).Count);
+                Log.Warning("second run");
+                Assert.Equal("WARN second run", hostLog.Lines[hostLog.Lines.Count - 1]);
+                var seen = CaptureError("second run");
+                Assert.NotNull(seen);
+                Assert.Equal("second run", seen.Message.Message);
+                Assert.Equal(operations.Terminal.Id.ToString(), seen.Tags["TerminalId"]);
+                Assert.Equal("Front 2", seen.Tags["TerminalName"]);
+            }
         }
 
         [Fact]
@@ -102,6 +130,22 @@
                 hostLog.Lines);
         }
 
+        /// <summary>
+        /// Writes an error through Serilog's static Log and returns the Sentry event it produced,
+        /// or null if none reached Sentry. The event is kept and dropped, so nothing is sent.
+        /// </summary>
+        private static SentryEvent CaptureError(string message)
+        {
+            SentryEvent seen = null;
+            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e =>
+            {
+                seen = e;
+                return null;
+            }));
+            Log.Error(message);
+            return seen;
+        }
+
         private sealed class HostLog : ILog
         {
             public List<string> Lines { get; } = new List<string>();
